Get_TestRegion treats two ordinary image conditions as crashes. If nothing below the bright reference region passes the local threshold, the band search runs on an empty set. The method then ends in a HALCON error rather than reporting IsOk 0 with a message, as it already does when no reference region is found. If the reference region does not reach column 60, there is no lower-edge sample to build the search area from. A missing band should be a normal reported failure. A reference region that starts further right should still yield a usable search area.

The method works in stages. It thresholds the whole image around the robust maximum of a strip near the top and keeps the largest convex hull as the reference region. It closes that region, then builds a search polygon from two row values: MaxRow, the lowest row of the whole region, and MaxRegionRow, the lowest row where a one-pixel vertical line at column 60 crosses the region. Everything below that polygon's top edge is run through VarThreshold and a 30×5 closing, and the widest component is taken as the band whose upper edge becomes the location contour.

Both of those steps quietly assume something about the image. MaxRegionRow is the TupleMax of hv_RegionPointsRows, the points of the intersection between the column-60 line and the closed region. If the reference region starts to the right of column 60, that intersection is empty, and there is no row to take a maximum of. Either way the value cannot serve as the polygon's left start row. The StartRows entry that the polygon needs twice is missing, so the search area cannot be built as intended.

The second assumption is that at least one light component survives below the reference region. hv_Widths comes from RegionFeatures on ho_ConnectedRegions1. When VarThreshold keeps nothing, that tuple is empty and TupleMax, TupleFind and the later TupleMin calls have nothing to work on. At the latest, the method fails when SelectObj asks for object 1 of ho_SortedRegions, which is then empty. The catch block releases the locals and rethrows, so the caller gets an exception rather than a result. The method already has a clean reporting path for the analogous case one stage earlier, the empty-reference check with the message "找起始定位坐标失败.". A missing band is the same kind of failure one step later and deserves the same treatment.

For the band I add a check directly after the RegionFeatures call, before TupleMax touches the widths. If hv_Widths has no entries, IsOk becomes 0, errorMessage becomes "找定位边失败." in the same wording style as the two existing messages, and the method returns. Like every other exit, it first disposes every iconic and control local. At that point ho_LocationContour, ho_OutStartRegion and ho_OutRegion are still the empty objects created at the start, so the caller receives the same shape of output as after the reference-region failure: three empty iconic outputs and IsOk 0. Get_First_Belt and Get_Center_Points are never reached.

I considered testing ho_VarThreshold or ho_ConnectedRegions1 with a count instead. That would need another control tuple, which would in turn have to be declared and disposed in every cleanup list. hv_Widths already holds exactly the information needed, one entry per component, and its length is tested with the same TupleLength pattern the method uses for hv_Row. So no new local is needed.

For column 60 I use a fallback instead of another failure. The region was found, and MaxRow is already known. When hv_RegionPointsRows has entries, MaxRegionRow stays their maximum exactly as today. When it is empty, MaxRegionRow takes the value of MaxRow. The polygon's top edge then runs horizontally at the region's overall bottom. MaxRow is the lowest row of the whole region, so it is at least as low as any single column's bottom. The resulting search area therefore still lies entirely below the reference region and cannot pull the region itself into the local threshold. This is the conservative choice: the only cost is losing the slope the two samples normally give.

Take a 2000×4000 image whose closed reference region spans columns 100 to 3900 with a lowest row of 450. Today the column-60 line misses it, hv_RegionPointsRows is empty and the polygon cannot get its left start row. With the fallback, MaxRegionRow is 450 and the polygon becomes (450,0)-(450,4000)-(2000,4000)-(2000,0). Later the location contour starts at row 380 on the left, 450 minus 70, and row 350 on the right, 450 minus 100. When column 60 does cross the region, say with a bottom row of 400 there, nothing changes: MaxRegionRow is 400 and the polygon is (400,0)-(450,4000)-(2000,4000)-(2000,0) as before.

For the band, take an area below the reference region that is perfectly uniform. The local standard deviation is 0, so the margin is max(0, 2) = 2 gray values above the local mean, and no pixel meets it. VarThreshold returns an empty region, the closing and Connection keep it empty, and hv_Widths is empty. Today that ends in a rethrown HalconException. Afterwards the method returns with IsOk 0, errorMessage "找定位边失败." and all three iconic outputs empty.

The test-mode branch needs no change. It comes after both points, so in test mode the new failure also returns before the location contour is generated. That is the right outcome, because there is no edge to show.

Several comments become false and have to follow. The summary says IsOk/errorMessage report two checked failures; there are now three. The comment at the IsOk default names only the empty-region and centre-point checks as the places that set IsOk to 0. The comment in the first exit says a new local must be added to all four of these lists, but there are more cleanup lists than that. I reword it so it does not count them. The comments describing MaxRegionRow and the column-60 intersection also need to mention that the sample may be missing and what replaces it.

There is one subtlety in the fallback. hv_MaxRegionRow is disposed before the branch, as it is today, and the else branch creates a fresh HTuple from hv_MaxRow rather than sharing it. Each variable then still owns its own tuple, and the later Dispose calls stay valid. The same copying pattern already appears where StartRows and EndRows are assigned from MaxRegionRow and MaxRow.

Callers are unaffected in their signatures. The defect-region code calls Get_TestRegion with the same out parameters, and presumably already branches on IsOk, since the method can return 0 today. What a caller does notice is that an image with no band below the reference region now yields IsOk 0 and the new message instead of an exception. An image whose reference region does not reach column 60 now yields a normal result instead of an exception.

A test should pin down three cases. First, a synthetic image with a bright strip at the top and a flat gray area below must return IsOk 0, errorMessage "找定位边失败." and an empty location contour without throwing. Second, an image whose reference region begins right of column 60 but has a clear band below must return IsOk 1 in test mode, with a location contour whose left rows derive from the region's overall bottom row. Third, an ordinary image where column 60 crosses the region should produce the same location contour as before, which guards against the fallback firing when it should not.

@@ -15,7 +15,9 @@
         /// for the widest light band, and takes that band's upper edge as a location contour.
         /// Unless in test mode, it then hands that contour to Get_First_Belt and Get_Center_Points
         /// and closes the returned centre points into OutRegion. IsOk/errorMessage report the two
-        /// checked failures; HALCON errors are rethrown. The three iconic outputs are never
+        /// checked failures (no reference region, no light band below it, too few centre points);
+        /// HALCON errors are rethrown. If the reference region does not reach column 60, its overall
+        /// bottom row replaces the column-60 sample. The three iconic outputs are never
         /// disposed here, so the caller owns them even after an early return.
         /// </summary>
         private void Get_TestRegion(HObject ho_Image, out HObject ho_LocationContour,
@@ -103,8 +105,8 @@
             try
             {
                 hv_IsOk.Dispose();
-                // Success is the default; only the empty-region check and the centre-point count
-                // check below set IsOk to 0.
+                // Success is the default; only the empty-region check, the missing-band check and
+                // the centre-point count check below set IsOk to 0.
                 hv_IsOk = 1;
                 hv_errorMessage.Dispose();
                 hv_errorMessage = "OK";
@@ -185,7 +187,7 @@
                     hv_errorMessage.Dispose();
                     hv_errorMessage = "找起始定位坐标失败.";
                     // There is no finally block, so each exit path disposes every local itself; a
-                    // new local must be added to all four of these lists.
+                    // new local must be added to every one of these lists.
                     ho_Rectangle.Dispose();
                     ho_Rectangle1.Dispose();
                     ho_ImageReduced.Dispose();
@@ -259,7 +261,8 @@
                 HOperatorSet.GenRegionLine(out ho_RegionLines, 0, 60, hv_ImageHeight, 60);
                 ho_RegionIntersection.Dispose();
                 // Rows where column 60 passes through the closed region; the largest of them marks
-                // the region's lower edge near the left border.
+                // the region's lower edge near the left border. The set is empty when the region
+                // does not reach column 60.
                 HOperatorSet.Intersection(ho_RegionLines, ho_RegionClosing, out ho_RegionIntersection);
                 hv_RegionPointsRows.Dispose(); hv_RegionPointsCols.Dispose();
                 HOperatorSet.GetRegionPoints(ho_RegionIntersection, out hv_RegionPointsRows, out hv_RegionPointsCols);
@@ -272,7 +275,17 @@
                 // slanted.
                 HOperatorSet.TupleMax(hv_Row, out hv_MaxRow);
                 hv_MaxRegionRow.Dispose();
-                HOperatorSet.TupleMax(hv_RegionPointsRows, out hv_MaxRegionRow);
+                // When column 60 misses the region there is no sample, so MaxRegionRow falls back
+                // to MaxRow; the search polygon's top edge is then horizontal at the region's
+                // overall bottom and still lies entirely below the region.
+                if ((int)(new HTuple((new HTuple(hv_RegionPointsRows.TupleLength())).TupleGreater(0))) != 0)
+                {
+                    HOperatorSet.TupleMax(hv_RegionPointsRows, out hv_MaxRegionRow);
+                }
+                else
+                {
+                    hv_MaxRegionRow = new HTuple(hv_MaxRow);
+                }
                 hv_StartRows.Dispose();
                 // Corner values for the search polygon: the left side starts at the region's
                 // bottom at column 60, and the right side starts at the region's overall bottom.
@@ -328,6 +341,81 @@
                 // Width (bounding-box column extent) of each component, in the same order as
                 // ConnectedRegions1.
                 HOperatorSet.RegionFeatures(ho_ConnectedRegions1, "width", out hv_Widths);
+                // No light component below the reference region means there is no band to take
+                // the location edge from. The method then reports failure and returns with all
+                // three iconic outputs still empty.
+                if ((int)(new HTuple((new HTuple(hv_Widths.TupleLength())).TupleLessEqual(0))) != 0)
+                {
+                    hv_IsOk.Dispose();
+                    hv_IsOk = 0;
+                    hv_errorMessage.Dispose();
+                    hv_errorMessage = "找定位边失败.";
+                    ho_Rectangle.Dispose();
+                    ho_Rectangle1.Dispose();
+                    ho_ImageReduced.Dispose();
+                    ho_Regions.Dispose();
+                    ho_ConnectedRegions.Dispose();
+                    ho_RegionTrans.Dispose();
+                    ho_SelectedRegions.Dispose();
+                    ho_RegionClosing.Dispose();
+                    ho_RegionLines.Dispose();
+                    ho_RegionIntersection.Dispose();
+                    ho_StartPolygon.Dispose();
+                    ho_StartRegion.Dispose();
+                    ho_ImageReduced1.Dispose();
+                    ho_VarThreshold.Dispose();
+                    ho_RegionClosing1.Dispose();
+                    ho_ConnectedRegions1.Dispose();
+                    ho_SelectedRegions1.Dispose();
+                    ho_SelectedRegions2.Dispose();
+                    ho_RegionBoundary.Dispose();
+                    ho_RegionLines1.Dispose();
+                    ho_RegionDifference.Dispose();
+                    ho_ConnectedRegions2.Dispose();
+                    ho_SelectedRegions3.Dispose();
+                    ho_SortedRegions.Dispose();
+                    ho_ObjectSelected.Dispose();
+                    ho_FirstBelt.Dispose();
+                    ho_BeltRegion.Dispose();
+                    ho_ImageReduced2.Dispose();
+                    ho_ImageScaleMax.Dispose();
+                    ho_ImageScaled.Dispose();
+                    ho_CenterContour.Dispose();
+
+                    hv_Offset.Dispose();
+                    hv_ImageWidth.Dispose();
+                    hv_ImageHeight.Dispose();
+                    hv_MinValue.Dispose();
+                    hv_MaxValue.Dispose();
+                    hv_Range.Dispose();
+                    hv_Row.Dispose();
+                    hv_Column.Dispose();
+                    hv_RegionPointsRows.Dispose();
+                    hv_RegionPointsCols.Dispose();
+                    hv_MaxRow.Dispose();
+                    hv_MaxRegionRow.Dispose();
+                    hv_StartRows.Dispose();
+                    hv_StartCols.Dispose();
+                    hv_EndRows.Dispose();
+                    hv_EndCols.Dispose();
+                    hv_Widths.Dispose();
+                    hv_MaxWidth.Dispose();
+                    hv_WidestIndices.Dispose();
+                    hv_BoundaryRows.Dispose();
+                    hv_BoundaryCols.Dispose();
+                    hv_MinCol.Dispose();
+                    hv_MaxCol.Dispose();
+                    hv_LocationRows.Dispose();
+                    hv_LocationCols.Dispose();
+                    hv_MaxLocationCol.Dispose();
+                    hv_MaxLocationRow.Dispose();
+                    hv_MinLocationRow.Dispose();
+                    hv_ContourRows.Dispose();
+                    hv_ContourCols.Dispose();
+                    hv_CenterRows.Dispose();
+                    hv_CenterCols.Dispose();
+                    return;
+                }
                 hv_MaxWidth.Dispose();
                 HOperatorSet.TupleMax(hv_Widths, out hv_MaxWidth);
                 hv_WidestIndices.Dispose();
